A payment's receipt line can only be worded in the current culture, and it holds nothing but the amount and the description. A receipt meant for a customer with other number and date conventions comes out wrong, and it gives nothing to match against a bank or gateway statement. Callers should be able to ask a payment for its receipt line in a culture they choose. If they want, the line should end with the payment date, its reference, or both, using the gateway's reference where the payment has none of its own. ReceiptDescription must keep giving exactly today's text.

Today ReceiptDescription is a single expression. If TypeId equals the int value of PaymentMode.Cash it returns Description untouched. Otherwise it formats Amount and Description with "{0:N2} - {1}". That call passes no format provider, so the separators always come from the current culture of the running thread. The class also holds Date, Ref and GatewayRef, but none of them ever reaches the receipt line.

The need therefore has two halves in one place. The caller has no say in the culture, short of switching the thread's culture around the property read, which is clumsy and affects everything else on that thread. The caller also has no way to get the date or the reference into the wording, short of gluing them on outside, where each screen or report would pick its own separator and its own rule for which reference to show.

A property cannot take arguments, so I want a method beside it, GetReceiptDescription, which takes a CultureInfo and an optional set of details. ReceiptDescription then becomes a call to it with CultureInfo.CurrentCulture and no details. The wording rule stays in one spot, and the short form cannot drift from the long one. I prefer this to changing what ReceiptDescription returns, because Journal words its credit payment with the same "{0:N2} - {1}" pattern, and the comment above the property promises that the two agree.

For the details I choose a small flags enum nested in Payment rather than two bool parameters. A call with two bare booleans says little at the call site, and date and reference are independent choices that combine naturally. Nesting it keeps a fairly general name, ReceiptDetails, out of the ValbeVan.Entities namespace, where it could clash with something else. Its default is None, so a caller who only cares about culture passes one argument.

Take a non-cash payment with Amount 1500, Description "Transfer", Date 31 March 2024 and Ref "TR-77". Under the present lines, on a thread running in British English, the result is "1,500.00 - Transfer", and no input can make it say more. Under the new lines ReceiptDescription still gives that text. Asking for German culture with both details gives "1.500,00 - Transfer - 31.03.2024 - TR-77", and British culture with both gives "1,500.00 - Transfer - 31/03/2024 - TR-77".

A cash payment described as "Counter sale" shows the other branch. Today it reads "Counter sale", and it keeps doing so for any culture when no details are asked. With the reference asked and Ref "C-12" it reads "Counter sale - C-12". The amount stays out of cash lines because the existing wording leaves it out, and the details are not a reason to revisit that. I reuse " - " as the separator so the longer line looks like a continuation of the shorter one.

Details can be missing, and a missing one should leave no trace. A Date still at default(DateTime) was never set, so I treat it as absent; printing a date in year one would be nonsense, and some cultures use calendars that cannot express it at all. For the reference, Ref wins, and GatewayRef stands in when Ref is null, empty or only spaces. If both are blank nothing is appended. When both are filled only Ref appears, since two references on one line would invite confusion. BaseCart copies Date, Ref and GatewayRef whenever it builds a Payment from another, so those copies can carry the same details.

An empty base line needs care too. A cash payment without a description returns null today, and it must still do so when no details are asked. With a detail asked, the line should be the detail alone, not a dangling separator followed by it. The joining helper covers both: a blank detail returns the line unchanged, and a blank line returns the detail. A non-cash payment without a description already ends in a bare separator, "1,500.00 - ", and I leave that as it is. With details it then shows a doubled separator, which I accept rather than let the two forms disagree about the base wording.

Passing a null culture needs no special handling. Both string.Format and DateTime.ToString take a null provider to mean the current culture, so the result is the same as naming it. I say so in the method's comment so nobody has to guess.

On mapping, the class marks its stored members with Column attributes, and nothing I add carries one, so the dbo.Payments mapping is untouched. The helpers that decide whether there is a date and which reference to use are private, and the new public entry point is a method. Anything that walks the public properties of a payment therefore finds the same set as before. The only new import is System.Globalization, for CultureInfo. The header comment describes the receipt wording, so it should mention the new form as well.

Tests should first pin ReceiptDescription for a cash and a non-cash payment under a fixed current culture, including a null description on cash. Next come the German and British examples with each detail alone and with both, to fix the order of date before reference. Then the absences: an unset Date, a Ref of only spaces with GatewayRef filled, both references blank, and a cash payment with no description but a reference. One last check should run with a current culture different from the one passed in, so that a forgotten provider shows up.

@@ -3,18 +3,35 @@
  * reference and an optional extra description row. Type and TypeId are two views of one stored
  * int, cast to and from PaymentMode, and ReceiptDescription uses that value to word the receipt
  * line. For example, a non-cash payment of 1500 described as "Transfer" reads "1,500.00 -
- * Transfer", with separators from the current culture. The Journal setter moves the payment
- * between journals' Payments sets and copies the new JournalId.
+ * Transfer", with separators from the current culture. GetReceiptDescription words the same line
+ * for a given culture and can end it with the payment's date and reference. The Journal setter
+ * moves the payment between journals' Payments sets and copies the new JournalId.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace ValbeVan.Entities
 {
     [Table(Name = "dbo.Payments")]
     public class Payment
     {
+        /// <summary>
+        /// Details that GetReceiptDescription can add after the usual wording, in this order.
+        /// </summary>
+        [Flags]
+        public enum ReceiptDetails
+        {
+            None = 0,
+
+            /// <summary>The payment's Date, as the culture's short date.</summary>
+            Date = 1,
+
+            /// <summary>Ref, or GatewayRef when Ref is blank.</summary>
+            Reference = 2
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int PaymentId { get; set; }
 
@@ -36,12 +53,18 @@
         [Column]
         public DateTime Date { get; set; }
 
+        // A Date that was never set is left out of the receipt line.
+        private bool HasDate => Date != default(DateTime);
+
         [Column]
         public int DepositId { get; set; }
 
         [Column]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Stands in for Ref on a receipt line when Ref is blank.
+        /// </summary>
         [Column]
         public string GatewayRef { get; set; }
 
@@ -52,7 +75,35 @@
         public int PaymentExtraId { get; set; }
 
         // The payment's receipt line, as Journal's per-mode payment descriptions word it (cash: its description alone).
-        public string ReceiptDescription => TypeId == (int)global::ValbeVan.Common.Enums.PaymentMode.Cash ? Description : string.Format("{0:N2} - {1}", Amount, Description);
+        public string ReceiptDescription => GetReceiptDescription(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The same receipt line in the formats of the given culture, ending with the details asked
+        /// for. A detail that the payment lacks is left out. A null culture means the current one.
+        /// </summary>
+        public string GetReceiptDescription(CultureInfo culture, ReceiptDetails details = ReceiptDetails.None)
+        {
+            var line = TypeId == (int)global::ValbeVan.Common.Enums.PaymentMode.Cash
+                ? Description
+                : string.Format(culture, "{0:N2} - {1}", Amount, Description);
+
+            if (details.HasFlag(ReceiptDetails.Date) && HasDate)
+                line = AppendDetail(line, Date.ToString("d", culture));
+
+            if (details.HasFlag(ReceiptDetails.Reference))
+                line = AppendDetail(line, ReceiptReference);
+
+            return line;
+        }
+
+        private string ReceiptReference => string.IsNullOrWhiteSpace(Ref) ? GatewayRef : Ref;
+
+        // A blank detail leaves the line as it is; a blank line gives way to the detail alone.
+        private static string AppendDetail(string line, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return line;
+            return string.IsNullOrWhiteSpace(line) ? detail : line + " - " + detail;
+        }
 
         [Column]
         public string Ref { get; set; }
